The tests only drive each connector path once, against an account with one file, one template lookup or one sibling folder. These are the paths the host calls over and over: downloads, template lookups, and the sub-folder search on upload. They are also where speed work on the connector will land. Nothing today guards against a faster version that breaks under repeated or larger use. Examples are handing out a spent stream, letting one lookup or upload leak into the next, deleting the wrong file, or finding a sub folder only among the first batch of children. Add cases that pin down this behaviour so such optimisations are safe to make.

The suite drives the service actions the way the host does. It creates an action by id, fills its settings and calls it with the host's connection and authorisation. Every case works at the smallest possible scale. The download tests create one file and download it once. The lookup tests each create a fresh action and call it once. The upload tests put at most one existing folder ("Scans") next to the target. That is enough to prove the answers are right. It says nothing about the connector's hot paths, which are exactly what the host exercises repeatedly and what anyone tuning the connector will touch.

Three paths stand out, judging from what these tests already drive. The first is download. A file is streamed out, and with DeleteOnDownload it is removed afterwards. The second is lookup. Each call reads the metadata template file, and the unparseable-JSON case already shows that the file is read again after earlier lookups. The third is the upload's sub-folder search, which lists the parent folder's children and matches names without regard to case. Each of these is an obvious target for speed work, such as reusing a stream or buffer, keeping parsed templates, or stopping a child listing early. Each of those tricks has a classic way of going wrong that the current cases would not catch.

For downloads I want two things pinned. First, downloading the same file twice must give the full content both times. If a future change reused a single stream or buffer across calls, the second read would come back empty or short. Today's test reads "a.pdf" back as 5 bytes once and never asks again. The new case reads it twice and checks status, length 5 and the text "a.pdf" on each pass, then checks the file is still listed. I use a plain for loop rather than a foreach over a range, so no loop variable goes unused.

Second, delete-on-download must delete only the file that was downloaded. The existing delete test has a single file, so "the listing is empty afterwards" cannot tell deleting that file apart from clearing the folder. With "a.pdf", "b.pdf" and "c.pdf" present and the middle one downloaded with DeleteOnDownload "true", the listing must afterwards be exactly "a.pdf" and "c.pdf". I sort the names before comparing, because listing order is not what this case is about. The existing tests compare Names() directly only where there is a single entry. I map the names to ids with a lambda rather than a method group, since File may well have optional parameters, and a method group would then not convert.

For lookups, the host keeps one action and settings pair and calls LookupValuesAsync on it again and again. I call the same MetadataAttribute action three times with MetadataType "invoice". Each call must give amount, due, status, supplier, tags, in that sorted order, through the existing AssertValues helper, which also checks Success. Then I interleave an attribute lookup on "contract", which only has to succeed because its field keys are not the point. After that, a fresh invoice lookup must still give the same five keys, and the plain MetadataType lookup must still give contract, invoice. This catches a kept template that is mutated by sorting or filtering and so changes the next answer. It also catches state keyed on the wrong template. It loosens nothing: the unparseable-file case still checks that a changed file is seen.

For uploads I add two cases. The first is a series. Twelve uploads go in turn into sub folders Batch0 to Batch11 with create-missing-folders on, each with supplier set to Supplier0 to Supplier11 and nothing else filled. Every upload must succeed, the parent must then have exactly twelve children, and each file's invoice metadata must be exactly its own supplier. For i = 3, the file in Batch3 must carry {"supplier":"Supplier3"}, with no amount, due, status or tags. This rests on the behaviour the first upload test already states, that unfilled fields are left out of the stored metadata. Any value carried over from a previous upload's fields, or from shared request state, would show up as an extra key or a wrong supplier.

The second upload case is the one most directly about scale. Today the sub-folder match is only tested with one sibling. A search that looks only at the first batch of children passes that trivially, and such a search is easy to write if the listing is paged, as folder listings in Box probably are. I create 250 sibling folders "Scans000" to "Scans249" under "Docs". Then I upload with sub folder "SCANS249" and create-missing-folders off. Under the current behaviour this gives Success because "SCANS249" matches "Scans249" regardless of case, and the file "Scan.pdf" lands in the last folder. The parent still has 250 children, so no duplicate folder was made. A name one past the end, "Scans250", must still end in Fatal with the count unchanged at 250. That mirrors the existing refusal of "New" with the switch off.

The number 250 is deliberate. It is comfortably beyond a default page of 100 children, and it places the target at the very end, where an early-stopping search would miss it. It is also small enough that building the folders through host.Folder stays quick. I assume the test account is local and cheap to fill, as the rest of the suite suggests. The "D3" format keeps every name the same length, so no name is a prefix of another, such as "Scans24" and "Scans249". That rules out a prefix match passing by accident.

I considered pushing the existing cases harder instead, for example looping the first download test or adding siblings to the refusal test. That would blur what each existing test states, and the kind of change I am making adds cases without loosening any. Separate tests also name the property they guard, so a failure points straight at the broken assumption.

I also considered timing assertions. Wall-clock limits in unit tests are flaky, and the point here is not to measure speed. It is to make sure that work done for speed cannot quietly change results. Behavioural checks at a larger scale and over repeated calls do that reliably.

Edge cases I have weighed: Names() on the root after three files might not come back sorted, hence the OrderBy. GetFolderChildrenAsync's Value is treated only as a sequence, through Count() and Single(), which is how the file already uses it. In the series test, every upload uses the name "Scan" but lands in its own sub folder, so no name clash within a folder can arise. In the sibling test the successful upload and the refused one target different names, so the refused one cannot trip over the earlier file.

Nothing else in the file needs to change for these cases. The helpers Download, Lookup, AssertValues, UploadFields and Upload already take everything the new cases need. The header comment describes the tests by group, so I extend it with one sentence saying that some cases repeat a call on the same action or run it against a folder with many children, so that the comment stays true.

@@ -5,8 +5,10 @@
  * delete-on-download. The lookup tests check the sorted template keys, fields and options read
  * from the metadata template file, and the errors for unknown or unparseable templates. The upload
  * tests fill the built-in fields, then the custom fields, and check the folders, references and
- * metadata that end up in the account. A last test checks that missing or empty authorisations are
- * refused.
+ * metadata that end up in the account. Because these are the paths the host calls over and over,
+ * some tests also repeat a call on the same action, or run it against a folder with many children,
+ * to check that the results do not drift. A last test checks that missing or empty authorisations
+ * are refused.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,6 +57,27 @@
         }
 
         [Fact]
+        public void Download_of_the_same_file_twice_gives_the_full_content_both_times()
+        {
+            using (var host = new Host())
+            {
+                var id = host.File("a.pdf");
+
+                // Each download must hand out its own stream, so reading the first one to the end
+                // leaves the second one whole.
+                for (var i = 0; i < 2; i++)
+                {
+                    var result = Download(host, id);
+                    using (var reader = new StreamReader(result.ContentStream))
+                    {
+                        Assert.Equal((StatusCodes.Success, 5L, "a.pdf"), (result.Status, result.ContentLength, reader.ReadToEnd()));
+                    }
+                }
+                Assert.Equal(new[] { "a.pdf" }, host.Names());
+            }
+        }
+
+        [Fact]
         public void Download_with_delete_on_download_deletes_the_file_from_box()
         {
             using (var host = new Host())
@@ -66,6 +89,20 @@
                 Download(host, id, "DeleteOnDownload", "true").ContentStream.Dispose();
 
                 Assert.Empty(host.Names());
+            }
+        }
+
+        [Fact]
+        public void Download_with_delete_on_download_deletes_only_the_downloaded_file()
+        {
+            using (var host = new Host())
+            {
+                var ids = new[] { "a.pdf", "b.pdf", "c.pdf" }.Select(x => host.File(x)).ToArray();
+
+                Download(host, ids[1], "DeleteOnDownload", "true").ContentStream.Dispose();
+
+                // Listing order is not what this test is about, so the names are sorted first.
+                Assert.Equal(new[] { "a.pdf", "c.pdf" }, host.Names().OrderBy(x => x));
             }
         }
 
@@ -120,6 +157,25 @@
             using (var host = new Host())
             {
                 AssertValues(Lookup(host, "MetadataMultiSelect", "MetadataType", "invoice", "AttributeName", "tags"), "archive", "tax", "urgent");
+            }
+        }
+
+        [Fact]
+        public void Lookups_repeated_on_one_action_give_the_same_sorted_values_each_time()
+        {
+            using (var host = new Host())
+            {
+                // The host keeps an action and calls it again and again, so nothing from one call
+                // may change the next one's answer.
+                var (lookup, settings) = host.ServiceAction<ILookup>("MetadataAttribute", "MetadataType", "invoice");
+                for (var i = 0; i < 3; i++)
+                {
+                    AssertValues(lookup.LookupValuesAsync(host.ServiceContext, host.Connection, host.Authorisation, settings, CancellationToken.None).Result, "amount", "due", "status", "supplier", "tags");
+                }
+                // A lookup on the other template in between must not disturb the invoice ones.
+                Assert.Equal(StatusCodes.Success, Lookup(host, "MetadataAttribute", "MetadataType", "contract").Status);
+                AssertValues(Lookup(host, "MetadataAttribute", "MetadataType", "invoice"), "amount", "due", "status", "supplier", "tags");
+                AssertValues(Lookup(host, "MetadataType"), "contract", "invoice");
             }
         }
 
@@ -243,6 +299,31 @@
         }
 
         [Fact]
+        public void Upload_in_a_long_series_puts_each_file_and_its_own_metadata_in_its_own_sub_folder()
+        {
+            using (var host = new Host())
+            {
+                var folder = host.Folder("Docs");
+                const int count = 12;
+                for (var i = 0; i < count; i++)
+                {
+                    var upload = UploadFields(host, folder, $"Batch{i}", true);
+                    upload.Fields["Mixins:invoice:supplier"].Value = $"Supplier{i}";
+                    Assert.Equal(StatusCodes.Success, Upload(host, upload).Status);
+                }
+                var sub_folders = host.Box.GetFolderChildrenAsync(folder).Result.Value;
+                Assert.Equal(count, sub_folders.Count());
+                for (var i = 0; i < count; i++)
+                {
+                    // Each file carries only the supplier that was filled in for it, so no value
+                    // from an earlier upload has been carried over.
+                    var file = host.Box.GetFolderChildrenAsync(sub_folders.Single(x => x.Name == $"Batch{i}").Id).Result.Value.Single();
+                    Assert.Equal($@"{{""supplier"":""Supplier{i}""}}", host.Metadata(file.Id)["invoice"].ToString(Newtonsoft.Json.Formatting.None));
+                }
+            }
+        }
+
+        [Fact]
         public void Upload_refuses_a_missing_sub_folder_unless_create_missing_folders_is_checked_and_uses_one_that_is_there()
         {
             using (var host = new Host())
@@ -262,6 +343,27 @@
         }
 
         [Fact]
+        public void Upload_finds_an_existing_sub_folder_among_many_siblings_without_creating_another()
+        {
+            using (var host = new Host())
+            {
+                var folder = host.Folder("Docs");
+                // Enough siblings that a search which stops at the first batch of children would
+                // miss the last ones.
+                var sub_folders = Enumerable.Range(0, 250).Select(i => host.Folder($"Scans{i:D3}", folder)).ToArray();
+
+                // Create-missing-folders is off, so the upload only succeeds if the last folder
+                // is found, here in another case, as the case-insensitive match allows.
+                Assert.Equal(StatusCodes.Success, Upload(host, UploadFields(host, folder, "SCANS249", false)).Status);
+                Assert.Equal(new[] { "Scan.pdf" }, host.Names(sub_folders[249]));
+                Assert.Equal(250, host.Names(folder).Count());
+                // A name one past the last sibling is still refused, and no folder is made.
+                Assert.Equal(StatusCodes.Fatal, Upload(host, UploadFields(host, folder, "Scans250", false)).Status);
+                Assert.Equal(250, host.Names(folder).Count());
+            }
+        }
+
+        [Fact]
         public void The_connector_refuses_to_connect_without_a_usable_authorisation()
         {
             using (var host = new Host())
